The orders test point can only simulate a guest or platform order at the main location, and always with the same single khachapuri line. Tests therefore cannot set up an order at another location, or one with several dishes, without writing to the store by hand. Let a test choose the location and the dishes when it places an order. Another waiter accepting such an order, and reading its file back, should then work from the order id alone. Tests that choose neither must get exactly the order they get today, and orders placed by other means must stay readable.

PlaceAsync stands in for a guest's app or a platform, but it only lets a test vary the status, the source and the table. The location is the literal "loc-main" inside the order body, and the items array is a literal with one entry: line l1, khachapuri, total price 18. Anything that depends on where an order sits, or on how many lines it has, is out of reach for a test that uses this helper.

The location is fixed in a second place as well. The create, accept and read calls all go through the static Folder property, which always yields the owner's "loc-main" folder. Adding a location to the order body alone would therefore be worse than the present state: the body would name one location while the file sat in the folder of another. The folder and the body have to come from the same value.

So PlaceAsync gets two more optional parameters, a location id and a list of dishes, both after the existing ones. Calls that pass a status, or a status with source and table, by position or by name, still compile and mean the same. The default location is a constant holding "loc-main", and it feeds both the body and the folder, so the two cannot drift apart.

Accepting and reading are the more interesting half. I could give AcceptAsAsync and FileAsync a location parameter too, but then every test would repeat the location it had already given, and forgetting it once would send the call to the wrong folder. The id that PlaceAsync returns is already the handle tests hold on to, so the point can remember which location each id was placed at and find the folder itself. Both signatures stay as they are.

That memory needs a fallback. Tests also submit orders through the waiter's own taking logic, into the monitor's order folder for "loc-main", and those ids never pass through PlaceAsync. Today FileAsync looks for any id in the "loc-main" folder, so an id the point does not know must keep resolving there. Throwing for an unknown id would look stricter, but it would break reads that are perfectly valid now.

For the remembered locations I use a ConcurrentDictionary rather than a plain Dictionary. PlaceAsync is asynchronous, and a test that simulates a busy evening may well start several placements and await them together, so the writes can land on different threads. The field belongs to the instance, because each point has its own data and ids from one have no meaning in another.

A dish is a small record with an item id, an item name and a total price. I keep the price an int because the literal 18 in the present body is an int, and a JsonObject built in memory remembers the type it was given. Switching to decimal would print the same number, but code that asks the node for an int before it is serialised could behave differently. Whole prices are enough to simulate an order, so there is no reason to take that risk.

Line ids are numbered from the position in the list, starting at l1. A single dish therefore gets l1 as now, and two dishes get l1 and l2, which keeps ids unique within the order without asking the test to invent them. An empty list yields an empty items array; I pass it through unchanged, since whether an order without lines is acceptable is for the store to decide, and a refusal that comes back as an error already fails the test at the Assert.Null.

Take PlaceAsync("pending") as a first example. At present it writes locationId "loc-main", status "pending", a null source, qrCode "T1" and one item with lineId l1, itemId khachapuri and totalPrice 18, into the "loc-main" folder. With the new code both defaults apply, the folder is computed from the same "loc-main", and the single default dish produces the same item with the same property order. Nothing changes for that caller.

For a second example, a test wants an order at "loc-terrace" with khachapuri at 18 and lemonade at 6. Today that cannot be expressed: whatever is passed, the file lands under "loc-main" with one line. With the new code the body says "loc-terrace", the file goes to that location's folder, and the items are l1 at 18 and l2 at 6. When another waiter then accepts by id, the lookup gives "loc-terrace" and the accept goes to the same folder, as does the read afterwards.

The location is remembered only after the create has come back without an error, so a failed placement leaves no trace. I leave one thing deliberately alone: AcceptAsAsync hands back the store's task without checking its result, whereas PlaceAsync asserts on the error. A test may want the second of two accepts to be refused, so making that an assertion would be a change of behaviour nobody asked for. Whether the monitor shows an order at another location probably depends on the staff member's scope and on the locations in the test data; that still has to be checked by whoever writes such a test, and it is exactly the kind of question this makes testable.

The tests worth adding are short. One should place an order with no extra arguments and check that its file still holds the one khachapuri line at the main location. Another should place two dishes at a second location, accept it as another waiter and read it back by id, which pins that all three steps agree on the folder. A third should read an order submitted through the waiter's own path, to hold the fallback in place. The comment at the top of the class also has to say that the location and dishes can be chosen, since it is where a reader first learns what the point offers.

@@ -4,8 +4,11 @@
  * the orders repository, the monitor controller and the shift controller for the fetched staff
  * identity. Tests start the monitor themselves. Incoming builds the incoming-orders view on the
  * same parts. PlaceAsync and AcceptAsAsync write straight to the order store to simulate guests,
- * platforms and other waiters. DisposeAsync tears down the monitor and then the sync runtime.
+ * platforms and other waiters. PlaceAsync can put an order at any location and with any dishes;
+ * the point remembers the location, so AcceptAsAsync and FileAsync need only the order id.
+ * DisposeAsync tears down the monitor and then the sync runtime.
  */
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using Garvora.Auth;
 using Garvora.Auth.Orders;
@@ -39,6 +42,25 @@
     public SyncRuntime Sync = null!;
     public OrdersMonitorController Monitor = null!;
     public ShiftController Shift = null!;
+
+    /// <summary>
+    /// The location of every order for which the test names no other.
+    /// </summary>
+    public const string MainLocation = "loc-main";
+
+    /// <summary>One line of a simulated order; the price is the total of the line.</summary>
+    public sealed record Dish(string ItemId, string ItemName, int TotalPrice);
+
+    /// <summary>
+    /// What an order holds when the test does not care about its dishes.
+    /// </summary>
+    private static readonly Dish[] DefaultDishes = [new("khachapuri", "Khachapuri", 18)];
+
+    /// <summary>
+    /// Order id to location id, for the orders placed through PlaceAsync. Concurrent, because a
+    /// test may place several orders at once.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _placedAt = new();
 
     /// <summary>
     /// The private constructor leaves SignedInAsync as the only way to get a usable point.
@@ -85,38 +107,64 @@
         deviceId, () => "me", NullCoreLog.Instance, null, ct => new LocationsRepository(Auth.Storage, Auth.Sessions, Auth.StaffScope).FetchAsync(ct),
         (_, _) => false);
 
-    /// <summary>An order as a guest's app or a platform leaves it in the store.</summary>
-    public async Task<string> PlaceAsync(string status, string? source = null, string? table = "T1")
+    /// <summary>
+    /// An order as a guest's app or a platform leaves it in the store. Without a location it goes
+    /// to the main one, and without dishes it holds a single khachapuri.
+    /// </summary>
+    public async Task<string> PlaceAsync(string status, string? source = null, string? table = "T1",
+        string locationId = MainLocation, IReadOnlyList<Dish>? dishes = null)
     {
         var id = Guid.NewGuid().ToString("N");
         // The second Guid is the operation id of the "create" change, and the first is the order
         // id returned.
-        var change = await OrderStore.ApplyAsync(Auth.Storage, Auth.Sessions.Brand.OrdersBucket, Folder, id, Guid.NewGuid().ToString("N"), "create",
+        var change = await OrderStore.ApplyAsync(Auth.Storage, Auth.Sessions.Brand.OrdersBucket, FolderAt(locationId), id, Guid.NewGuid().ToString("N"), "create",
             new JsonObject
             {
                 ["order"] = new JsonObject
                 {
-                    ["locationId"] = "loc-main", ["status"] = status, ["source"] = source, ["qrCode"] = table,
-                    ["items"] = new JsonArray(new JsonObject { ["lineId"] = "l1", ["itemId"] = "khachapuri", ["itemName"] = "Khachapuri", ["totalPrice"] = 18 }),
+                    // The same location picks the folder above, so body and folder always agree.
+                    ["locationId"] = locationId, ["status"] = status, ["source"] = source, ["qrCode"] = table,
+                    ["items"] = ItemsOf(dishes ?? DefaultDishes),
                 },
             });
         // A failed create fails the test here instead of in later lookups.
         Assert.Null(change.Error);
+        // Remembered only now, so a failed create leaves no trace.
+        _placedAt[id] = locationId;
         return id;
     }
 
+    /// <summary>
+    /// The dishes as order items, with line ids l1, l2 and so on in the order given.
+    /// </summary>
+    private static JsonArray ItemsOf(IReadOnlyList<Dish> dishes) =>
+        new(dishes.Select((dish, i) => (JsonNode?)new JsonObject
+        {
+            ["lineId"] = "l" + (i + 1),
+            ["itemId"] = dish.ItemId,
+            ["itemName"] = dish.ItemName,
+            ["totalPrice"] = dish.TotalPrice,
+        }).ToArray());
+
     /// <summary>Another waiter takes the order first.</summary>
     public Task AcceptAsAsync(string orderId, string sub, string name) =>
-        OrderStore.ApplyAsync(Auth.Storage, Auth.Sessions.Brand.OrdersBucket, Folder, orderId, Guid.NewGuid().ToString("N"), "accept",
+        OrderStore.ApplyAsync(Auth.Storage, Auth.Sessions.Brand.OrdersBucket, FolderOf(orderId), orderId, Guid.NewGuid().ToString("N"), "accept",
             new JsonObject { ["by"] = new JsonObject { ["sub"] = sub, ["name"] = name, ["app"] = "waiter" } });
 
     public async Task<Garvora.Core.Models.OrderFile> FileAsync(string orderId) =>
-        (await OrderStore.ReadAsync(Auth.Storage, Auth.Sessions.Brand.OrdersBucket, Folder, orderId))!;
+        (await OrderStore.ReadAsync(Auth.Storage, Auth.Sessions.Brand.OrdersBucket, FolderOf(orderId), orderId))!;
 
     /// <summary>
-    /// Every order goes to the owner's "loc-main" folder.
+    /// The folder the order was placed in. An order that did not come through PlaceAsync, such as
+    /// one the waiter took, is looked for at the main location.
     /// </summary>
-    private static string Folder => OrderStore.Folder(LocalPoint.Owner, "loc-main");
+    private string FolderOf(string orderId) =>
+        FolderAt(_placedAt.TryGetValue(orderId, out var locationId) ? locationId : MainLocation);
+
+    /// <summary>
+    /// The owner's order folder for one location.
+    /// </summary>
+    private static string FolderAt(string locationId) => OrderStore.Folder(LocalPoint.Owner, locationId);
 
     public async ValueTask DisposeAsync()
     {
